The Send To support can only hand one file at a time to a target. When a user has several files selected, the only way today is one call per file. That means one separate drop per file. A mail or archive target then opens a new message or archive for each file instead of one holding them all. We want a way to send a whole selection to a Send To target in a single drop, the way the shell does for a multiple selection. The existing single-file call must keep working exactly as it does now.

Today SendFile takes a single wide path and the target's ID list. It returns at once on a null path. Otherwise it runs a chain of calls in which each step runs only if the one before it succeeded. First, ParseDisplayName at slot 3 of the desktop folder turns the path into an ID list in pidlFile. Next, GetUIObjectOf at slot 10 of the desktop folder is called with a count of 1 and &pidlFile to get an IDataObject. Then GetUIObjectOf on m_psfSendTo gets the target's IDropTarget. Last, DragEnter at slot 3 and Drop at slot 6 run with key state 1, point zero and effect 1. Afterwards both interface pointers are released, and pidlFile is freed through the shell allocator if it was set.

The limit is structural. The count passed to GetUIObjectOf is the literal 1 and the ID-list array is the address of one local, so a data object can only ever describe one file. A caller holding a selection has to call SendFile in a loop. Every pass builds its own data object and its own drop. Targets that collect what they are given, such as a mail recipient or a compressed folder, then produce one result per file. The shell itself produces one result for the whole selection. Sending a selection is the main reason a Send To menu exists, so this is the natural next step for this code.

The data object is already built from the desktop folder. Parsed ID lists are relative to the desktop, so passing several of them with a count equal to the number of files asks the same folder for one data object that covers them all. The target half of the chain, DragEnter and Drop, does not care how many files the data object holds. So the new work is confined to producing an array of parsed ID lists and cleaning it up.

I plan a new entry point, SendFiles, that takes an array of wide paths, a count, and the target ID list. SendFile becomes a thin wrapper. It keeps its null check, then passes the address of its own pszFile parameter with a count of 1. The alternative would be two parallel implementations, one for a single file and one for several. They would drift apart in their error handling and cleanup, and the step-by-step chain is exactly what I want shared. With the wrapper, a single file goes through the same code path as a selection of one.

Parsing moves into a helper, ParseFiles. It allocates a pointer array with the C runtime @new, which the file already uses. It zeroes every slot, then calls ParseDisplayName for each path into its slot. There is a policy question here: what happens if one of several paths fails to parse, or is null? I choose to drop nothing in that case. Silently leaving out one of the files a user picked seems worse than doing nothing, and it matches the present all-or-nothing chain. On a failure the helper frees whatever it has parsed so far and returns null, and SendFiles returns. A failed @new also yields null, so nothing is sent then either.

Freeing goes into a second helper, FreeItemIds. It returns each non-null ID list to the shell allocator through the existing Free, exactly as pidlFile is freed today, and then releases the array with delete. Zeroing the array up front is what makes this safe at any point of a partial parse. The old code relied on the same idea by starting pidlFile at null. Like the old code, it also trusts ParseDisplayName to leave the out pointer null when it fails.

In SendFiles, the first GetUIObjectOf now receives (uint)cFiles and the array itself instead of 1 and &pidlFile. The target lookup, DragEnter and Drop lines stay as they are, and so does the release of pDropTarget and pDataObject. The final two lines that freed pidlFile become one call to FreeItemIds. That call runs whichever later step failed, just as the old cleanup did. The eaten variable moves into the parse helper, since only ParseDisplayName uses it.

Take a single file, C:\a.txt, passed through SendFile today. It is parsed into pidlFile. A data object for count 1 is made, then the target's drop target. DragEnter runs and then Drop, and pidlFile is freed. Under the new lines the same call goes to SendFiles with &pszFile and count 1. ParseFiles fills a one-slot array, and GetUIObjectOf is called with 1 and that array. The drop follows identically, and FreeItemIds frees the one ID list and the array. The only extra work is a one-pointer malloc and its free. If the path fails to parse, the old code skipped every later step and freed nothing, or freed pidlFile if it was somehow set. The new code frees the same and returns early.

Now take three paths where the second does not exist. The first parses into slot 0 and the second fails, so ParseFiles frees slot 0, deletes the array and returns null. No data object is created and nothing is dropped. With three valid paths, one data object for 3 IDs is created and the target gets a single DragEnter and a single Drop.

For edge cases, a null array or a count of zero or less makes SendFiles return at once, the same as the null path in SendFile. A null entry inside the array counts as a parse failure, which keeps the single-file rule that a null path sends nothing. Files in different folders are probably fine, since the ID lists are all relative to the desktop, which already accepts a full parsed list for one file. That still has to be checked against a real selection spread over two drives.

Callers need nothing new. SendToMenuItem constructs the block, destroys it with flag 1 and calls SendFile with a path pointer and an item's m_pidl. All of that compiles and behaves as before. A later change there can offer SendFiles for multiple selections.

Two comments need updating. The header that introduces the file says only SendFile uses the block and a target's ID list, so it should mention sending several files in one drop. The comment in ConstructSendToMenu says SendFile parses paths with the desktop folder. Parsing now lives in the helper on behalf of both entry points, so that line should name both.

A test should pin down four things. A single path through SendFile still produces exactly one Drop with a data object of one item. Three paths through SendFiles produce one DragEnter and one Drop whose data object lists all three. One bad path among several produces no drop at all and leaks no ID list. A count of zero or a null array touches nothing.

@@ -3,8 +3,10 @@
  * file to one of its targets by simulating a drop. ConstructSendToMenu fills a CSendToMenu block
  * with the desktop folder and the shell allocator, then FillSendToMenu binds the Send To folder
  * into the same block and reports each target back to SendToMenuItem through AddItem. SendFile
- * uses that block and a target's ID list. COM methods are called through method-table slots read
- * by Method, and DestroySendToMenu releases the three interface pointers.
+ * and SendFiles use that block and a target's ID list; SendFiles drops several files onto the
+ * target in one operation, as the shell does for a multiple selection. COM methods are called
+ * through method-table slots read by Method, and DestroySendToMenu releases the three interface
+ * pointers.
  */
 using System;
 using System.Drawing;
@@ -70,7 +72,7 @@
 		if (SHGetMalloc(ppMalloc) < 0)
 			*(int*)ppMalloc = 0;
 		// The desktop folder is needed before filling, since the Send To folder is bound through
-		// it and SendFile parses paths with it.
+		// it and SendFile and SendFiles parse paths with it.
 		IShellFolder** ppshf = (IShellFolder**)pThis;
 		if (SHGetDesktopFolder(ppshf) < 0)
 			*(int*)ppshf = 0;
@@ -83,6 +85,36 @@
 		// Each entry of an ID list starts with a 16-bit byte count that includes those two bytes,
 		// and a zero count ends the list; an entry of 20 bytes at offset 0 leads to offset 20.
 		return (_ITEMIDLIST*)((byte*)pidl + *(ushort*)pidl);
+	}
+
+	/// <summary>
+	/// Parses each path into an ID list relative to the desktop. The array comes from the C
+	/// runtime and starts zeroed, so FreeItemIds can release it however far parsing got.
+	/// </summary>
+	public static unsafe _ITEMIDLIST** ParseFiles(mimeVio.CSendToMenu* pThis, ushort** ppszFiles, int cFiles)
+	{
+		// Every path has to parse, since a drop that silently leaves out some of the selected
+		// files would be worse than none; on any failure the IDs made so far are freed and null
+		// is returned.
+		_ITEMIDLIST** ppidlFiles = (_ITEMIDLIST**)@new((uint)(cFiles * sizeof(void*)));
+		if (ppidlFiles == null)
+			return null;
+		for (int i = 0; i < cFiles; i++)
+			ppidlFiles[i] = null;
+		IShellFolder* psfDesktop = pThis->m_psfDesktop;
+		uint eaten;
+		for (int i = 0; i < cFiles; i++)
+		{
+			// ParseDisplayName (slot 3) turns the path into an ID list; a null path counts as a
+			// failure, as it sends nothing for a single file.
+			if (ppszFiles[i] == null
+				|| ((delegate* unmanaged[Stdcall]<IShellFolder*, HWND__*, void*, ushort*, uint*, _ITEMIDLIST**, uint*, int>)Method(psfDesktop, 3))(psfDesktop, null, null, ppszFiles[i], &eaten, ppidlFiles + i, null) < 0)
+			{
+				FreeItemIds(pThis, ppidlFiles, cFiles);
+				return null;
+			}
+		}
+		return ppidlFiles;
 	}
 
 	public static unsafe void* DestroySendToMenu(mimeVio.CSendToMenu* pThis, uint flags)
@@ -114,6 +146,16 @@
 	public static unsafe void Free(mimeVio.CSendToMenu* pThis, void* pv)
 	{
 		((delegate* unmanaged[Stdcall]<IMalloc*, void*, void>)Method(pThis->m_pMalloc, 5))(pThis->m_pMalloc, pv);
+	}
+
+	public static unsafe void FreeItemIds(mimeVio.CSendToMenu* pThis, _ITEMIDLIST** ppidlFiles, int cFiles)
+	{
+		// Each ID list came from the shell allocator and goes back through it; the array itself
+		// came from the C runtime.
+		for (int i = 0; i < cFiles; i++)
+			if (ppidlFiles[i] != null)
+				Free(pThis, ppidlFiles[i]);
+		delete(ppidlFiles);
 	}
 
 	public static unsafe void ReleaseShellObjects(mimeVio.CSendToMenu* pThis)
@@ -175,19 +217,32 @@
 		// Drops the file onto the target as the shell does when a file is dragged onto it.
 		if (pszFile == null)
 			return;
+		SendFiles(pThis, &pszFile, 1, pidl);
+	}
+
+	/// <summary>
+	/// Drops all the files onto the target in one operation, as the shell does when a selection
+	/// of several files is dragged onto it, so the target receives them in a single data object.
+	/// </summary>
+	public static unsafe void SendFiles(mimeVio.CSendToMenu* pThis, ushort** ppszFiles, int cFiles, _ITEMIDLIST* pidl)
+	{
+		if (ppszFiles == null || cFiles <= 0)
+			return;
+		// Nothing is dropped unless every path parses.
+		_ITEMIDLIST** ppidlFiles = ParseFiles(pThis, ppszFiles, cFiles);
+		if (ppidlFiles == null)
+			return;
 		IShellFolder* psfDesktop = pThis->m_psfDesktop;
-		_ITEMIDLIST* pidlFile = null;
 		void* pDataObject = null;
 		void* pDropTarget = null;
 		Guid iidDataObject = new Guid("0000010E-0000-0000-C000-000000000046");
 		Guid iidDropTarget = new Guid("00000122-0000-0000-C000-000000000046");
-		uint eaten, effect = 1;
-		// Each step runs only if the one before it succeeded: ParseDisplayName (slot 3) turns the
-		// path into an ID list, GetUIObjectOf (slot 10) yields the file's IDataObject and the
-		// target's IDropTarget, and Drop (slot 6) follows only a successful DragEnter (slot 3),
-		// with key state 1 (left button), point zero and effect 1 (copy).
-		if (((delegate* unmanaged[Stdcall]<IShellFolder*, HWND__*, void*, ushort*, uint*, _ITEMIDLIST**, uint*, int>)Method(psfDesktop, 3))(psfDesktop, null, null, pszFile, &eaten, &pidlFile, null) >= 0
-			&& ((GetUIObjectOf)Method(psfDesktop, 10))(psfDesktop, null, 1, &pidlFile, &iidDataObject, null, &pDataObject) >= 0
+		uint effect = 1;
+		// Each step runs only if the one before it succeeded: GetUIObjectOf (slot 10) yields one
+		// IDataObject holding all the parsed files and the target's IDropTarget, and Drop (slot 6)
+		// follows only a successful DragEnter (slot 3), with key state 1 (left button), point zero
+		// and effect 1 (copy).
+		if (((GetUIObjectOf)Method(psfDesktop, 10))(psfDesktop, null, (uint)cFiles, ppidlFiles, &iidDataObject, null, &pDataObject) >= 0
 			&& ((GetUIObjectOf)Method(pThis->m_psfSendTo, 10))(pThis->m_psfSendTo, null, 1, &pidl, &iidDropTarget, null, &pDropTarget) >= 0
 			&& ((DropTargetMethod)Method(pDropTarget, 3))(pDropTarget, pDataObject, 1, 0, &effect) >= 0)
 			((DropTargetMethod)Method(pDropTarget, 6))(pDropTarget, pDataObject, 1, 0, &effect);
@@ -195,7 +250,6 @@
 		// that were never created.
 		Release(pDropTarget);
 		Release(pDataObject);
-		if (pidlFile != null)
-			Free(pThis, pidlFile);
+		FreeItemIds(pThis, ppidlFiles, cFiles);
 	}
 }
